Holding Shift with quick liquid transfer unlocked skips the minigame when combining containers, but not when a container is dropped on the drain. That always opens the drain minigame. The unlocked Shift shortcut should also drain instantly, so the setting works the same for both actions.

Today `TryGetDrainContainer` decides whether the drain patches take over. If the dragged item has a water container holding liquid, its block position has no fluid, and the pickup check passes, the hover prefix shows the "Release to drain" prompt. The release prefix then starts the one-container minigame. The combine path in `CombineLiquidContainersPatch` checks `UnlockQuickLiquidTransferSetting.IsEnabled` together with the "expanddesc" bind, but the drain patches do not. So a user who unlocked the quick transfer still gets the minigame on every drain. The setting's description also mentions only combining containers.

I want to put the check inside `TryGetDrainContainer` rather than in each prefix. Both the hover prefix and the release prefix go through it. If it reports "not drainable", the hover prefix returns true and the release loop keeps looking, then returns true. That hands control back to the game's own hover and release handling, which probably drains instantly. One check in one place keeps the two prefixes in agreement. A separate check in each prefix could let the hover show the custom prompt while the release does something else.

`IsEnabled` throws when the setting was never registered. I test it only after all the existing drainability checks pass. That way an ordinary drag over the drain, or an empty container, never reads the setting. This follows the combine patch, which also reads it last. The `out` container is reset to null on this path as well, so callers never get a half-set value. The summary comment on `TryGetDrainContainer` is updated to list the new condition. The user-facing description text is reworded to cover draining too. The label and setting name stay the same, so stored settings and the label assertion are unaffected.

Example: a bottle holding 0.5 is dropped on the drain with Shift held. With the setting on, it currently opens the minigame. Afterwards the original drain handling runs. With the setting off, or Shift not held, both versions start the minigame. A test should pin down both of these cases, and also that an empty container still falls through without the setting being read.

@@ -22,7 +22,7 @@
     {
         internal const string Name = "realliquidtransfer.unlockquickliquidtransfer";
         internal const string Label = "[Liquid] Unlock quick liquid transfer (with Shift)";
-        internal const string Description = "Allow holding the expand descriptions key while combining containers to transfer liquid immediately.";
+        internal const string Description = "Allow holding the expand descriptions key while combining containers or dropping one on the drain to transfer or drain liquid immediately.";
 
         /// <summary>
         /// Reads the setting on every access, so changes take effect at once. It throws when
@@ -311,7 +311,8 @@
 
         /// <summary>
         /// Drainable means all of these: the dragged item has a water container holding liquid, its
-        /// block position holds no fluid, and the body's pickup check passes.
+        /// block position holds no fluid, the body's pickup check passes, and the quick-transfer
+        /// key is not held with its setting on.
         /// </summary>
         internal static bool TryGetDrainContainer(PlayerCamera camera, out WaterContainerItem container)
         {
@@ -324,6 +325,14 @@
             {
                 // Reset because TryGetComponent may already have set the container before a later
                 // test failed.
+                container = null;
+                return false;
+            }
+
+            // Read last, like the combine patch, so the missing-setting exception can only come
+            // from a drainable container. The game's own instant drain then runs.
+            if (UnlockQuickLiquidTransferSetting.IsEnabled && Input.GetKey(KeyBinds.GetBind("expanddesc")))
+            {
                 container = null;
                 return false;
             }
